The ledger grid shows every billed and collected row and a running balance, but the screen never states the figures for the period as a whole. To learn how much was carried over, how much was billed and collected in the chosen months, and what is still owed at the end, the user has to read the last row or add up the amounts by hand or in Excel. After a successful search, the top message should show these four figures. Clear should empty the message so it never shows figures for an old search.

Today a search sets `lbl_topMsg` to either "조회 자료 없음 !!" or "조회 완료 !!", and nothing more. The DataTable bound to `gc_P817` has everything needed for a period summary: REQ_AMT holds billed amounts, SU_AMT holds collected amounts, and JAN_AMT is the running balance. Only the grid shows these values. The label is already the place where the form reports the result of a search, so extending the success message is the least intrusive way to show totals.

Next I need to work out what the query gives back. The inner union has the FUNDDD rows for the month range and, when FUNDMM has a row for the start month and tax number, one opening row with JP_DATE '00000000'. The outer select turns that date into '' through DECODE. Oracle treats '' as NULL, so the DataTable probably holds DBNull there, though it could be an empty string depending on the provider. Either way, it is the only row with no date, because every FUNDDD row falls inside the BETWEEN range and so has a real date. Its REQ_AMT and SU_AMT are '' as well, so they are null.

The carried-over amount is the hardest of the four figures. IWMISU_AMT is not in the outer select. It only shows up added into JAN_AMT. For the opening row the windowed sum runs over that row alone, whose REQ and SU are null and so count as 0 through NVL. Its JAN_AMT is therefore exactly NVL(IWMISU_AMT, 0), which is the carried amount. When FUNDMM has no row there is no opening row, and the scalar subquery on every FUNDDD row gives NULL, which NVL turns into 0. A carried value of 0 in that case matches what JAN_AMT already uses. So I can read the carried amount from the dateless row's JAN_AMT and leave the SQL alone.

I also thought about taking the closing balance straight from the JAN_AMT of the "last" row. The outer query has no ORDER BY, so the rows come back in no guaranteed order. Rows that share a JP_DATE also have no fixed order inside the window. Picking a last row in C# would mean copying the window's ordering and hoping it agrees. It is simpler and exact to use the identity the window expresses: the final cumulative value is the sum of every REQ_AMT minus the sum of every SU_AMT, plus the carried amount. Computing carried + billed − collected therefore gives the same number as the JAN_AMT of whichever row the window puts last, and does not depend on row order.

Another option is to add IWMISU_AMT as an extra outer column, or to turn on footer summaries in the grid. An extra column would change the DataTable shape that the grid and the Excel export probably depend on. Grid footers would need per-column setup that belongs with the designer-defined columns, which I would rather not assume from here. A private helper that reads the DataTable already in hand changes neither the query nor the grid.

The new pieces are a `ShowSummary(DataTable)` method and a small `ToAmount` converter. The converter turns DBNull or null into 0 and otherwise calls Convert.ToDecimal. TO_NUMBER columns most likely come back as decimal, and Convert.ToDecimal also handles other numeric types the provider might use. The loop adds the dateless row's JAN_AMT to `carried` and skips it. For every other row it adds REQ_AMT to `billed` and SU_AMT to `collected`. Rows whose JP_ACCT prefix is neither '31' nor '21' have both amounts null and add nothing, which matches how the NVL calls treat them in JAN_AMT.

The message keeps the existing "조회 완료 !!" at the start and adds the four figures after it, formatted with N0: 이월 for carried, 청구 for billed, 수금 for collected, 잔액 for balance. In the success branch, the direct assignment becomes a call to `ShowSummary(dt)`. `gc_P817.Focus()` stays after it, so focus behaves as before. The empty-result branch and the error branch do not change. On error the grid keeps its previous data and the label keeps its previous text, so the two still agree with each other.

ClearText empties the grid today but leaves the label as it is. With totals in the label, that would leave figures for a search whose rows are gone, so ClearText also sets `lbl_topMsg.Text` to "". Load calls ClearText too, which means the label also starts empty when the form opens. The label probably has no meaningful designer text that this would hide, but that still has to be checked in the designer.

Here is an example that matches the running-total comment. The carried amount is 1000, there is a 500 bill, and there is a later 300 collection. At present the label reads "조회 완료 !!", and the grid's JAN_AMT values are 1000, 1500 and 1200. With the new code, the dateless row gives carried = 1000, billed = 500, collected = 300, and balance = 1000 + 500 − 300 = 1200. Under a Korean culture the label reads "조회 완료 !!  이월 1,000 / 청구 500 / 수금 300 / 잔액 1,200". The balance equals the last JAN_AMT, as it should.

A second example has no FUNDMM row for the start month, and FUNDDD holds two '31' rows of 200 and 100. Today the grid shows JAN_AMT 200 and 300 and the label says "조회 완료 !!". With the new code, carried is 0 because no dateless row exists, billed is 300, collected is 0, and the balance is 300. This again matches the final JAN_AMT.

The figures come from the query result, not from the grid view. If the user sets a column filter afterwards, the label does not follow it. That is intended, because the label describes the period that was searched, and I say so in the method's summary comment. I also add a short note at the opening row in the query saying the summary reads its carried amount from there, and I update the header comment to describe the label's new content and that Clear empties it.

A test should pin down four things. With a carried amount and mixed rows, the balance equals carried + billed − collected and matches the last JAN_AMT. Without a FUNDMM row, carried shows 0. Rows with other account prefixes do not change billed or collected. After Clear, the label is empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a ledger for the logged-in tax number over a range of months: the two month pickers bound
  * one SQL query over FUNDDD and FUNDMM, and its result is bound to the grid, whose columns match
- * the query's aliases. Load and the Clear button reset the pickers to today and empty the grid.
- * Search builds the query and runs it through BeginInvoke while a wait form is shown. F3, F10 and
- * Escape act as Clear, Search and close.
+ * the query's aliases. Load and the Clear button reset the pickers to today, empty the grid and
+ * empty the top message. Search builds the query and runs it through BeginInvoke while a wait form
+ * is shown; when rows come back, the top message also shows the carried-over amount, the billed
+ * and collected totals for the period and the balance at its end. F3, F10 and Escape act as
+ * Clear, Search and close.
  */
 using DevExpress.Utils;
 using System;
@@ -64,6 +66,9 @@
             gv_P817.ActiveFilter.Clear();
             gv_P817.SortInfo.Clear();
             gc_P817.DataSource = null;
+
+            // The summary belongs to the rows just removed, so it goes with them.
+            lbl_topMsg.Text = "";
 
             txt_sttDate.Focus();
         }
@@ -131,7 +136,8 @@
 
                     sb.AppendLine("        UNION ALL ");
                     // This opening row appears only when FUNDMM has a row for the start month and
-                    // tax number.
+                    // tax number. It is the only row without a date, and the summary in the top
+                    // message reads the carried-over amount from its JAN_AMT.
                     sb.AppendLine("        SELECT '' TAX_NO, '00000000' JP_DATE, '' JP_ACCT, '' JP_ACCTNM, '' GONG_AMT, '' VAT_AMT, ");
                     sb.AppendLine("               '' REQ_AMT, ");
                     sb.AppendLine("               '' SU_AMT, ");
@@ -162,7 +168,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        ShowSummary(dt);
                         gc_P817.Focus();
                     }
                 }
@@ -177,6 +183,52 @@
             }));
         }
 
+        /// <summary>
+        /// Writes the period summary into the top message: the amount carried over from FUNDMM,
+        /// the billed (REQ_AMT) and collected (SU_AMT) totals, and the balance at the end of the
+        /// period. The figures come from the query result, so a filter the user sets on the grid
+        /// afterwards does not change them.
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            decimal carried = 0;
+            decimal billed = 0;
+            decimal collected = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The opening row is the only one without a date. Its running sum covers only
+                // itself, so its JAN_AMT is exactly the carried-over amount.
+                if (dr["JP_DATE"] == DBNull.Value || dr["JP_DATE"].ToString() == "")
+                {
+                    carried += ToAmount(dr["JAN_AMT"]);
+                    continue;
+                }
+
+                billed += ToAmount(dr["REQ_AMT"]);
+                collected += ToAmount(dr["SU_AMT"]);
+            }
+
+            // Same arithmetic as the final JAN_AMT: everything billed minus everything collected,
+            // plus the carried-over amount. Computed here so that row order does not matter.
+            decimal balance = carried + billed - collected;
+
+            lbl_topMsg.Text = string.Format("조회 완료 !!  이월 {0:N0} / 청구 {1:N0} / 수금 {2:N0} / 잔액 {3:N0}",
+                                            carried, billed, collected, balance);
+        }
+
+        /// <summary>
+        /// Null amounts count as 0, as NVL does in the query.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         private void btn_Excel_Click(object sender, EventArgs e)
         {
             Manager.Func.ExportExcel(this.gv_P817);
